RiverCrossSectionInterpolator copes badly with step lengths that do not suit the river. A zero or negative longStep or spanStep keeps it running without end. A bank narrower than spanStep gets no points at all, so the grid collapses to the centreline there. Rounding can also add a stray row almost on top of the next centreline vertex. Unusable step lengths should come back as a returned message before any work starts, a narrow bank should still reach its outer edge, and no segment should get an extra row. Other spacing should stay as it is.

The trouble sits in three places that all do the same arithmetic. A length is divided by the requested step, the quotient is floored, and the length is divided by that floor to get a stretched step. A loop then adds the stretched step to a double until it passes the length. That works when the quotient is at least one and the sums come out clean, and each of the three problems is a case where one of those assumptions fails.

Take a longStep of 0 on a segment of length 23. The floor of 23 / 0 is infinity, so stepCut is 23 divided by infinity, which is 0, and t never leaves 0. With longStep at -5 the floor of -4.6 is -5, stepCut is -4.6, and t runs downwards while always staying below 23. A spanStep of 0 gives a stepLen of 0 in the same way, and a negative one sends s downwards under the outer limit. None of these loops has a natural end.

NaN is milder but still wrong. A NaN longStep makes stepCut NaN, so each segment is sampled once and the loop stops; a NaN spanStep silently yields no bank points. Neither is a request anyone can mean, so I treat NaN like zero and negatives. Writing the test as !(longStep > 0) covers all three at once, whereas longStep <= 0 would let NaN through.

The method already reports bad input by returning a message, so I follow that and do not throw an ArgumentOutOfRangeException. The checks stand before the try block, which means a bad step is answered before the section file is touched and cannot be reported as a read error. Each parameter gets its own message, because someone entering two numbers needs to know which one to correct. I let positive infinity pass for longStep: today it gives one sample per segment, which is a sensible result, and it continues to do so.

The narrow bank is the quieter fault. With a blended width of 8 and spanStep 10, the floor of 0.8 is 0, 8 / 0 is infinity, and the for condition is false on its first test. The bank therefore contributes nothing, while a width of exactly 10 contributes a point at its outer edge. Along a river whose bank narrows gradually, the outline drops away abruptly at the threshold. With a minimum of one step, width 8 gives a single point at s = 8, which is the real edge.

Simply wrapping the floor in Math.Max(1, ...) and keeping the loops would introduce a new fault. A bank of width 0 now gives 0 / 0, which is NaN, and is skipped; with a floor of one it would give stepLen 0, and the loop would never finish. Very small widths would be bad as well: a width of 1e-9 against the 1e-5 margin would pass the condition about ten thousand times. The accumulating loop and its margin have to go if the minimum is to be safe.

So I count in whole steps. One small private helper returns how many steps fit a length: none when the length is not positive, otherwise the floored quotient but at least one. All three loops run over that count and derive the distance from the index. Because all three use the same helper, the rule for a length shorter than its step is stated once and cannot drift between the banks and the centreline.

The stray row comes from accumulation along the centreline. For a segment of length 1 with longStep 0.1 there are 10 steps, but adding 0.1 ten times in doubles gives 0.9999999999999999. That is still less than 1, so an eleventh sample is taken practically on the vertex that the next segment samples at t = 0. With an index from 0 to 9 the last sample is at 0.9 and the vertex is left to the next segment, as the comment there already promises.

I compute each distance as the length times the fraction index / count and do not multiply the index by a stretched step. At the last bank step the fraction is exactly 1, so s equals the bank width without any tolerance. Whatever evaluates the bank height further down probably works from s relative to that width, so an exact end value is the safest thing to hand it. Ordinary spacing is preserved: width 47 with spanStep 10 still gives 11.75, 23.5, 35.25 and 47, and length 23 with longStep 5 still gives 0, 5.75, 11.5 and 17.25. In less tidy cases a position may differ from the accumulated one in its last bits.

Segments shorter than longStep already get exactly one sample today, by way of an infinite stepCut. They keep it, now through a count of one, and a zero-length segment still gets none. An absurdly small positive step is a different matter: if the count exceeds what an int holds, Convert.ToInt32 throws an OverflowException. I prefer that to an unchecked cast, which could turn the count into something negative and skip the stretch without a word.

There is a visible consequence for callers. Anyone who passes a very large spanStep to obtain centre points alone will now get the outer edge of each bank too. That follows directly from what is wanted, and the summary should say so. The existing tests pass 25 and 10, which the new checks accept; whether their expected points include a bank under 10 wide still has to be checked.

Tests should pin a zero, a negative and a NaN value for each step, expecting the matching message and no output file. A survey with banks 8 wide and spanStep 10 should give one point per bank, 8 from the centre. A section that ends on the centreline should finish without points on its empty side. A segment of length 1 with longStep 0.1, lying between located sections, should give exactly ten rows.

@@ -19,12 +19,28 @@
     public static partial class GridDataHandler
     {
         /// <summary>
-        /// Returns an empty string on success or a message when the section file cannot be read or
-        /// holds no sections; progress, when given, receives percentages from 10 to 100.
+        /// Returns an empty string on success or a message when longStep or spanStep is not greater
+        /// than zero, or when the section file cannot be read or holds no sections; progress, when
+        /// given, receives percentages from 10 to 100. A bank narrower than spanStep still gets a
+        /// point at its outer edge.
         /// </summary>
         public static string RiverCrossSectionInterpolator(ILineString centerLine, string sectionFile, string centerPointsFile, double longStep, double spanStep, IProgress<Tuple<int, string>> progress = null)
         {
             string result = "";
+
+            // A step of zero or less would never get to the end of a segment or bank. The tests are
+            // negated so that NaN is refused as well.
+            if (!(longStep > 0))
+            {
+                result = "Longitudinal Step Must Be Greater Than Zero.";
+                return result;
+            }
+            if (!(spanStep > 0))
+            {
+                result = "Span Step Must Be Greater Than Zero.";
+                return result;
+            }
+
             IList<CrossSection> sectionsSur;
             try
             {
@@ -79,13 +95,17 @@
 
                 // Spacing is stretched so the segment divides evenly: length 23 with longStep 5
                 // gives 4 steps of 5.75, sampling t = 0, 5.75, 11.5 and 17.25. The end point is
-                // left to the next segment's t = 0.
-                double steps = Math.Floor(line.Length / longStep);
-                double stepCut = line.Length / steps;
+                // left to the next segment's t = 0. A segment shorter than longStep is sampled
+                // once, at its start.
+                int steps = CountFittedSteps(line.Length, longStep);
 
                 LineSegment newLinePrime;
-                for (double t = 0.0; t < line.Length; t += stepCut)
+                for (int n = 0; n < steps; n++)
                 {
+                    // Taken from the index, not summed up, so that rounding cannot add a sample
+                    // just before the end point.
+                    double t = line.Length * ((double)n / steps);
+
                     // At a segment's first sample, which lies on a vertex, the direction runs from
                     // the previous segment's start to this segment's end, so the offsets there
                     // follow the chord across both segments.
@@ -114,13 +134,15 @@
                         output.Add(po);
 
                         // Bank width is blended with the same weights, then spacing is fitted to
-                        // it: width 47 with spanStep 10 gives 4 steps of 11.75. Starting at
-                        // stepLen keeps the centre point from repeating, and the 1e-5 margin keeps
-                        // the outer edge despite rounding.
+                        // it: width 47 with spanStep 10 gives 4 steps of 11.75, and width 8 gives
+                        // a single step of 8. Starting at 1 keeps the centre point from repeating,
+                        // and the last step has the fraction 1, so it lands on the outer edge. A
+                        // bank without width gets no points.
                         double lenLeft = minorWeight * minor.LeftSectionLine.Length + majorWeight * major.LeftSectionLine.Length;
-                        double stepLen = lenLeft / Math.Floor(lenLeft / spanStep);
-                        for (double s = stepLen; s <= lenLeft + 1e-5; s += stepLen)
+                        int leftSteps = CountFittedSteps(lenLeft, spanStep);
+                        for (int k = 1; k <= leftSteps; k++)
                         {
+                            double s = lenLeft * ((double)k / leftSteps);
                             IPoint po2 = new Point(0.0, 0.0, 0.0);
                             // For a vertical segment the left bank lies toward smaller X, and for
                             // a horizontal one toward smaller Y.
@@ -154,9 +176,10 @@
                         // The right bank mirrors the left: same width blending and spacing, with
                         // offsets in the opposite direction.
                         double lenRight = minorWeight * minor.RightSectionLine.Length + majorWeight * major.RightSectionLine.Length;
-                        stepLen = lenRight / Math.Floor(lenRight / spanStep);
-                        for (double s = stepLen; s <= lenRight + 1e-5; s += stepLen)
+                        int rightSteps = CountFittedSteps(lenRight, spanStep);
+                        for (int k = 1; k <= rightSteps; k++)
                         {
+                            double s = lenRight * ((double)k / rightSteps);
                             IPoint po2 = new Point(0.0, 0.0, 0.0);
                             if (newLinePrime.IsVertical)
                             {
@@ -203,5 +226,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how many equal steps of at least about the given size divide a length. A length
+        /// shorter than the step is crossed in one step; a length that is not positive has none.
+        /// </summary>
+        private static int CountFittedSteps(double length, double step)
+        {
+            // Negated so that a NaN length has no steps either.
+            if (!(length > 0))
+                return 0;
+
+            // Convert throws an OverflowException when the step is too small for the count to fit
+            // an int, where a cast could silently give a wrong count.
+            return Math.Max(1, Convert.ToInt32(Math.Floor(length / step)));
+        }
     }
 }
